A frame lets callers run something once when it is next shown, but has no counterpart for closing. Code that must act after one particular close has to subscribe to the closed event, keep hold of its handler and remove it again. If it forgets, the action repeats at every later close.

Callers should be able to ask any frame, in one call, to run an action once after it next closes, and to give such an action while showing the frame with its view. An action given that way must also run if the frame closes before the showing call returns. Existing frame types and callers must keep working unchanged.

The frame contract treats showing and closing unevenly. HookShown takes an Action and promises to run it once, the next time the frame is shown, so the caller has nothing to clean up. For closing there are only two plain events, FrameClosing with its CancelEventArgs and FrameClosed with an ordinary EventHandler. Whoever wants to do something after one particular close must store a handler, subscribe it, and unsubscribe it from inside itself.

That matters because a frame can probably be shown and closed more than once; the wording of HookShown, "the next time the frame is shown", already suggests it. Suppose a caller subscribes a handler that adds one to a counter and never removes it, and the frame closes, is shown again and closes again. With the event alone the counter stands at 2. With a one-time hook it stands at 1, which is what a caller who wants to restore focus or refresh a list after this close is after.

The obvious place for the new call would be the interface itself, right beside HookShown. I decide against that. BaseFrame implements IFrame and IMonoFrame extends it, so a new member would oblige every implementer to supply it before anything compiles again. A default body in the interface would avoid this, but it needs a language version and runtime that I would have to check first. Extension methods over IFrame need neither, work for every frame type at once, and can be written entirely against FrameClosed, which each frame already has to offer.

HookClosed therefore makes a handler that removes itself from FrameClosed and then runs the action. The order is deliberate. If the action throws, the handler is already gone and does not fire again at the next close. If the action calls HookClosed on the same frame, the new handler joins the event while the current round is already under way, so it waits for the following close, provided the frame raises the event in the usual way.

I hang the hook on FrameClosed and not on FrameClosing, because a closing frame can still be kept open by another listener. Take a first close attempt that a listener cancels by setting Cancel to true, and a second that goes through. A one-time hook on FrameClosing would be used up by the first attempt, with the frame still open. A hook on FrameClosed runs after the second attempt, once, assuming frames do not raise that event for a cancelled close. That assumption is worth checking against the concrete frame types.

The second piece is a ShowWithView that also accepts the action for the close. It is more than a convenience, since the order of the two steps is easy to get wrong. If a view show mode makes the call block until the window is gone, as a modal dialog probably does, a caller who shows first and hooks afterwards subscribes to an event that has already passed, and the action never runs. Hooking first and showing second covers that case, and equally a view that closes its own frame while it is being shown.

There is a consequence to accept: if showing throws, the action stays hooked and runs when the frame does close later. I think that is right for work tied to the close, and the frame still exists for its owner to close. The new method has three parameters where the interface member has two, so existing calls keep binding to the member, and the extension is considered only when the third argument is given. Show and Close, which FrameContext calls, are not involved at all.

The documentation should lead people to these calls, because extension methods are easy to overlook from the interface. FrameClosed has no comment today, so it gets one that points to the one-time form, and the comments on the interface, ShowWithView and HookShown each gain a pointer too.

Tests can use a small fake IFrame that raises FrameClosed on demand. They should pin down that a hooked action runs at the first close and not at the second, that two hooked actions both run, that an action that throws is not run again, and that the action given to ShowWithView runs when the fake closes inside its own ShowWithView. The last one would fail if the two steps were ever swapped.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A frame of the user interface (window, dialog, document tab, dock pane ...) that hosts a
     /// view in its <see cref="HostContainer"/>.
+    /// Work that has to wait until the frame has closed can be hooked on with
+    /// <see cref="FrameCloseExtensions"/>.
     /// </summary>
     public interface IFrame : IDisposable
     {
@@ -27,6 +29,10 @@
         /// </summary>
         event EventHandler<CancelEventArgs> FrameClosing;
 
+        /// <summary>
+        /// The frame has closed. To react to the next close only, use
+        /// <see cref="FrameCloseExtensions.HookClosed"/>.
+        /// </summary>
         event EventHandler FrameClosed;
 
         /// <summary>
@@ -50,11 +56,13 @@
 
         /// <summary>
         /// Shows the frame and its view (<paramref name="showView"/>, run once the frame is shown).
+        /// <see cref="FrameCloseExtensions.ShowWithView"/> also takes an action for the close.
         /// </summary>
         void ShowWithView(Action showView, ViewShowMode viewShowMode);
 
         /// <summary>
         /// Runs <paramref name="action"/> once, the next time the frame is shown.
+        /// The counterpart for closing is <see cref="FrameCloseExtensions.HookClosed"/>.
         /// </summary>
         void HookShown(Action action);
 
@@ -74,4 +82,37 @@
         /// </summary>
         bool BringToForeground(Exception error, bool cancelled);
     }
+
+    /// <summary>
+    /// One-time actions for the close of a frame, the same for every <see cref="IFrame"/>.
+    /// </summary>
+    public static class FrameCloseExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="action"/> once, the next time the frame has closed
+        /// (<see cref="IFrame.FrameClosed"/>).
+        /// </summary>
+        public static void HookClosed(this IFrame frame, Action action)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Unhook first: an action that throws must not run again at a later close.
+                frame.FrameClosed -= handler;
+                action();
+            };
+            frame.FrameClosed += handler;
+        }
+
+        /// <summary>
+        /// Shows the frame and its view, and runs <paramref name="closedAction"/> once, the next
+        /// time the frame has closed, even if that happens before this call returns.
+        /// </summary>
+        public static void ShowWithView(this IFrame frame, Action showView, ViewShowMode viewShowMode, Action closedAction)
+        {
+            // Hook before showing: the frame may already be closed when ShowWithView returns.
+            frame.HookClosed(closedAction);
+            frame.ShowWithView(showView, viewShowMode);
+        }
+    }
 }
